The check for processes that lock our files during setup is unreliable. If looking up file users fails, or a single process misbehaves during the scan, the result is empty and the user is never told to close anything. Background processes we kill are treated as gone immediately, although they may still hold files, while ones that had already exited are reported as locking. Background processes found through the file lookup are never stopped at all. All this also happens when no package can be installed. Please make detection dependable, with a short bounded wait, and leave processes alone when nothing is installable.

I start from what the present detection promises. GetLockingProcessesImpl first asks IResourceMonitorService which processes use the locking files, then walks Process.GetProcesses() and matches names. Both steps sit inside one try block, and the catch at the bottom returns a brand new empty list. An exception anywhere therefore means "nothing is locking", which is the most harmful answer this method can give, because an empty list looks exactly like a clean machine.

The two sources are independent, so one failing should not silence the other. Take a machine where devenv and msbuild are running and the file lookup throws. Under the present lines the exception leaves the try block before the scan begins, and the result is an empty list. Under the new lines the lookup failure is traced, the lookup contributes nothing, the scan still runs, and both processes are returned.

The scan has a smaller version of the same flaw. ProcessName is documented as able to throw when the process has exited, and processes come and go while the loop runs. At present one such throw discards everything collected so far. I read the name once per process in TryGetProcessName, which returns null when the name is unavailable. A null switch value matches no case label, so the process is simply passed over. The trace in the branch that adds a locking process uses the same local, so it does not read the property a second time.

I still keep a try block around the loop, because Process.GetProcesses() itself can fail and this method does not let such failures escape today. The difference is what happens afterwards: the catch traces the message and execution carries on with whatever is already in result, instead of replacing it with an empty list.

The next problem is the killing. The present code calls process.Kill() and breaks out at once, so the process is not reported. Kill only requests termination; it returns before the process is really gone, and until then its files can remain locked. The installation could then run into exactly the lock this code is meant to clear. The missing piece is WaitForExit after the kill.

The opposite mistake is there as well. If a background process ends on its own just before Kill, the call throws InvalidOperationException, the empty catch swallows it, and result.Add(process) reports a dead process. The user would be asked to close something that no longer exists. In the new lines TryKill treats that exception as success, the wait confirms the exit, and the process stays out of the list. A process that refuses to be killed, for instance because access is denied, is still reported, as it is now.

Waiting has a cost, since the class is probably used from a user interface thread given the ThreadAffine aspect. Killing and waiting one by one would multiply the delay by the number of processes. So StopBackgroundProcesses requests all the kills first and then waits under one shared limit of 3000 milliseconds. With two processes where the first takes 1000 milliseconds to end, the second has about 2000 left. When the limit is used up the remaining timeout is 0, which still checks whether the process has exited but no longer blocks.

Processes whose kill request failed do not take part in the wait. Waiting for something that was never told to stop would normally burn the whole limit for nothing, so they go straight into the remaining list. Those that were told to stop but outlive the limit join them, with a trace line, because they can genuinely still be holding files.

There is also a gap between the two sources. The present kill branch only runs when the process is not already in result. A background process that the file lookup has found is therefore skipped and left for the user to close, although it is the one we have the best evidence against. I remove its entry from result during the scan and queue it with the others. It comes back only if it survives, so it cannot appear twice.

I considered moving the killing out to RefreshLockingProcesses, so that the lookup would have no side effects. GetLockingProcessesImpl is virtual, though, and an override may return processes that must not be touched, for example in a test. Killing whatever an override returns would be a dangerous surprise, so the stopping stays inside the default implementation and the signature stays as it is.

RefreshLockingProcesses needs one adjustment because of the wait. It clears the collection and only then calls the lookup, so anything bound to the collection would be told it is empty while we may be waiting for up to the limit. I take the new result first and then clear and refill. As a side benefit, an override that throws no longer leaves the collection emptied.

Then there is the question of when this runs at all. Init sets installationVerifyRequired for every supported pairing, including the branch just above it that records an IneligibleInstallationInstance because the update is too old. A machine with only such instances still gets a refresh, and so its background processes are killed although nothing will be installed. The field anyEligibleVisualStudioVersion already expresses the right condition, so I test that and drop the local. In the ineligible case LockingProcesses stays empty after Init; the wizard probably has no use for it there, but that is worth checking against its pages.

Two alternatives I leave aside. Retrying the failed file lookup would add delay without a reason to expect a different answer. Narrowing the catch around the lookup to certain exception types would require knowing what the service throws, and the present code accepts any failure there, so I keep that breadth and add a trace so the cause is no longer lost.

A test should pin down that a throwing IResourceMonitorService still yields processes matched by name, and that a null answer from it is handled. With a harmless helper executable under one of the background names, it should check that the process has exited when the method returns and is not in the list, also when the service reports it. Finally, Init with only ineligible instances should not call an overridden GetLockingProcessesImpl, while one eligible instance should make it call it once.

@@ -21,6 +21,9 @@
     [ThreadAffine]
     internal abstract class VsxProcess
     {
+        // Total time, in milliseconds, given to killed background processes to exit.
+        private const int BackgroundProcessesExitTimeout = 3000;
+
         [Reference] private readonly IVsxRepository vsxRepository;
         private bool anyEligibleVisualStudioVersion;
         [Reference] protected System.Version MostRecentVsixVersion { get; set; }
@@ -61,8 +64,6 @@
 
             // Initially there is the warning anticipated
             this.WarnThatNoVsInstallationExists = true;
-
-            bool installationVerifyRequired = false;
 
             foreach (VsxPackage vsxPackage in VsxUtilities.PostSharpVsxPackages)
             {
@@ -117,15 +118,18 @@
                             this.installationInstances.Add(new IneligibleInstallationInstance(
                                 visualStudioInstance, vsxPackage, vsxPackage.Name, "Visual Studio update " + detectedVsUpdateVersion + " is older than " + vsxPackage.MinimalVsUpdateVersion));
                         }
-
-                        installationVerifyRequired = true;
                     }
                 }
             }
 
-            if (installationVerifyRequired)
+            // Looking for locking processes also stops some of them, so do it only if there is something to install.
+            if (this.anyEligibleVisualStudioVersion)
             {
                 this.RefreshLockingProcesses();
+            }
+            else
+            {
+                TraceUtility.TraceInformation("No package can be installed, skipping the check of locking processes.");
             }
         }
 
@@ -198,8 +202,12 @@
         internal void RefreshLockingProcesses()
         {
             TraceUtility.TraceInformation("Refreshing locking processes");
+
+            // The lookup may wait for some processes to exit, so keep the current entries until it is finished.
+            System.Collections.Generic.IList<Process> currentLockingProcesses = this.GetLockingProcessesImpl();
+
             this.lockingProcesses.Clear();
-            foreach (Process ps in this.GetLockingProcessesImpl())
+            foreach (Process ps in currentLockingProcesses)
             {
                 this.lockingProcesses.Add(ps);
             }
@@ -209,14 +217,16 @@
 
         internal virtual System.Collections.Generic.IList<Process> GetLockingProcessesImpl()
         {
+            System.Collections.Generic.List<Process> result = this.GetProcessesUsingLockingFiles();
+            var backgroundProcesses = new System.Collections.Generic.List<Process>();
+
             try
             {
-                System.Collections.Generic.IList<Process> result =
-                    (SystemServiceLocator.GetService<IResourceMonitorService>(true)
-                         .GetProcessesUsingFiles(this.lockingFiles)) ?? new System.Collections.Generic.List<Process>();
                 foreach (Process process in Process.GetProcesses())
                 {
-                    switch (process.ProcessName.ToLowerInvariant())
+                    string processName = TryGetProcessName(process);
+
+                    switch (processName?.ToLowerInvariant())
                     {
                         case "devenv":
                         case "msbuild":
@@ -235,7 +245,7 @@
                         {
                             if (result.All(p => p.Id != process.Id))
                             {
-                                TraceUtility.TraceInformation("Add locking process: " + process.ProcessName);
+                                TraceUtility.TraceInformation("Add locking process: " + processName);
                                 result.Add(process);
                             }
                             break;
@@ -250,34 +260,152 @@
 
                             // We excluded these processes in previous builds of this wizard and if there
                             // is still some of it running it will lock files we are interested in. We
-                            // will try to kill them.
-
-                            if (result.All(p => p.Id != process.Id))
-                            {
-                                try
-                                {
-                                    TraceUtility.TraceInformation("Killing process: {0}", process.ProcessName);
-                                    process.Kill();
-                                    break;
-                                }
-                                catch
-                                {
-                                }
-
-                                result.Add(process);
-                            }
+                            // will try to kill them when the scan is over. The same process may have been
+                            // reported by the file lookup; it gets back to the result only if it survives.
+
+                            result.RemoveAll(p => p.Id == process.Id);
+                            backgroundProcesses.Add(process);
 
                             break;
                         default:
                             break;
                     }
                 }
-
-                return result;
+            }
+            catch (System.Exception e)
+            {
+                // The processes found so far are still worth reporting.
+                TraceUtility.TraceInformation("The scan of running processes was not finished: {0}", e.Message);
+            }
+
+            result.AddRange(StopBackgroundProcesses(backgroundProcesses));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the processes that use the locking files. A failure of the lookup is traced and gives
+        /// an empty list, so that processes can still be detected by their names.
+        /// </summary>
+        private System.Collections.Generic.List<Process> GetProcessesUsingLockingFiles()
+        {
+            var result = new System.Collections.Generic.List<Process>();
+
+            try
+            {
+                System.Collections.Generic.IList<Process> processes =
+                    SystemServiceLocator.GetService<IResourceMonitorService>(true)
+                        .GetProcessesUsingFiles(this.lockingFiles);
+
+                if (processes != null)
+                {
+                    result.AddRange(processes);
+                }
+            }
+            catch (System.Exception e)
+            {
+                TraceUtility.TraceInformation("Cannot find processes using the locking files: {0}", e.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the name of the process, or <c>null</c> if it is not available, typically because the
+        /// process has exited in the meantime.
+        /// </summary>
+        private static string TryGetProcessName(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
             }
             catch
             {
-                return new System.Collections.Generic.List<Process>();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the given processes and waits until they are really gone, because a process that is
+        /// still terminating may keep its files locked.
+        /// </summary>
+        /// <returns>The processes that are still running.</returns>
+        private static System.Collections.Generic.List<Process> StopBackgroundProcesses(
+            System.Collections.Generic.List<Process> processes)
+        {
+            var stoppingProcesses = new System.Collections.Generic.List<Process>();
+            var remainingProcesses = new System.Collections.Generic.List<Process>();
+
+            foreach (Process process in processes)
+            {
+                if (TryKill(process))
+                {
+                    stoppingProcesses.Add(process);
+                }
+                else
+                {
+                    remainingProcesses.Add(process);
+                }
+            }
+
+            // The processes are terminating at the same time, so they share one time limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (Process process in stoppingProcesses)
+            {
+                int timeout = (int) System.Math.Max(0L,
+                    BackgroundProcessesExitTimeout - stopwatch.ElapsedMilliseconds);
+
+                if (HasExitedWithin(process, timeout))
+                {
+                    process.Dispose();
+                }
+                else
+                {
+                    TraceUtility.TraceInformation("Killed process is still running: {0}",
+                        TryGetProcessName(process));
+                    remainingProcesses.Add(process);
+                }
+            }
+
+            return remainingProcesses;
+        }
+
+        /// <summary>
+        /// Requests termination of the process.
+        /// </summary>
+        /// <returns><c>false</c> if the process cannot be killed, otherwise <c>true</c>.</returns>
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                TraceUtility.TraceInformation("Killing process: {0}", process.ProcessName);
+                process.Kill();
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process has already exited.
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                TraceUtility.TraceInformation("Cannot kill the process: {0}", e.Message);
+                return false;
+            }
+        }
+
+        private static bool HasExitedWithin(Process process, int timeout)
+        {
+            try
+            {
+                return process.WaitForExit(timeout);
+            }
+            catch
+            {
+                // The state is unknown, so rather report the process than hide it.
+                return false;
             }
         }
 
